The quiz tests cover a single refused upload followed by one successful retry, but the edges of that path are open. Nothing checks that a second refusal in a row still leaves the results queued for the next launch. Nothing checks that results which did go through are not posted again on a later launch. The bodies of refused requests are thrown away, so nobody can see that a retry sends the same player, score and answers as the attempt that failed. The tests should pin all three cases so that a retry never loses or duplicates a player's results.

FormListener opens an HttpListener on a free loopback port and points Scenes.FormUrl at it. A background task then serves requests one at a time. The `refused` parameter is post-decremented on each request: while it is still above zero the request gets a 500, and after that the decoded body goes into the list that is returned. With `refused = 1`, the first request sees 1, is answered 500, and its body is read and then dropped. The second request sees 0 and is stored. With `refused = 2`, the first two requests get a 500 and only the third is stored. The parameter therefore already handles repeated refusals, but no test passes anything above 1.

FailedUploadIsSentAgainOnRelaunch is the only test that exercises the retry. It answers all ten questions and waits until one "500 Internal Server Error" has been printed. It checks that `posts` is empty, keeps the prefs file, calls Host.Start, opens the quiz and hands over to Completes. That proves that one failure followed by one relaunch works. It leaves three cases open.

The first case is a second failure. If the upload fails again on the relaunch, the results must still be queued for the launch after that. A bug that clears the pending state once a retry has been attempted, rather than once it has succeeded, would pass the present test and lose the player's answers in the field. The second case is the opposite. Once an upload has gone through, a later launch must not post the same results again. Completes only guards against a second post within ten frames of the first. It says nothing about what happens when the app is started again and the quiz reopened. The third case is that the refused body is discarded today. So nothing shows that the retry carries the same name, email, score and answers as the attempt it replaces. A retry that rebuilt the post from reset or partially cleared prefs could still pass Completes only by coincidence.

To reach the third case, the refused bodies need to be kept instead of discarded. I keep them in a field of the test class rather than in a second return value of FormListener. That way the three callers that use `FormListener()` and `FormListener(1)` stay exactly as they are. xUnit makes a new instance of the class for each test, so a field does not leak between tests. The loop decodes the body once, before it decides the status. A refused body goes into the new list under its own lock, and an accepted one goes into `posts` as before. The response code and the order of events do not change. The body is added before `context.Response.Close()`, so by the time the app sees the 500, the refused body is already in the list. This means a test can wait on the refused count instead of on printed output.

Waiting on the refused count matters for the relaunch case. The present test uses `Count("500 Internal Server Error") == 1`. I cannot rely on how the printed output behaves across Host.Start: it might be kept and add up, or it might start afresh. A counter that belongs to the listener has neither problem. The `refused` local is still only touched on the listener thread, so it needs no locking.

The two doc comments on FormListener say that refused posts are "not kept" and that "the following ones are stored". Both become false once refused bodies are kept, so I rewrite them to say where each kind of request goes. The file header also gets a sentence about the refused bodies being kept apart.

To compare a refused post with the one that finally arrives, I add a helper. It first checks how many refusals there were. It then checks that every refused post has the same 36 fields that Completes expects. Finally, for each refused post, it checks that the seven keys Completes already reads (name, email, score and the four answer fields) have the same values as in the sent post. I leave the duration field out on purpose. Completes itself only checks its start, because the seconds depend on when the attempt is made, and a retry on a later launch will almost certainly report a longer duration. I do not compare the whole dictionaries either. Some other field may also be computed at upload time, and comparing every field would make the test flaky for a reason unrelated to losing results.

FailedUploadIsSentAgainOnRelaunch is sharpened and not loosened. Its printed-500 wait stays. I add `Assert.Single(refusedPosts)` right after it and a call to the new helper after Completes. That turns "something arrived after the relaunch" into "what arrived is what was refused".

The first new test uses `FormListener(2)`. It answers the ten questions with the same pattern that TenthAnswerPostsTheResultsOnce and FailedUploadIsSentAgainOnRelaunch use: every question correct except 4 and 10. Completes needs Q1 answered "B" correctly and Q10 answered "C" incorrectly. With question 10 wrong, the label is "ABC"[11 % 3], which is "C". The test waits for the first refusal and checks that `posts` is empty. It also checks that intQuizScore is still 8, QuizProgress still 10, and strQ10AnswerResult still "INCORRECT". That the saved results survive a failure is implied by the existing retry test, which posts a score of 8 after relaunching, so these asserts only make it explicit. The test then relaunches and waits for the second refusal. It runs ten frames and checks again that nothing was accepted and that the saved results are intact. It relaunches a second time and finishes with Completes and the helper, with two attempts expected.

The second new test uses the plain listener. It completes the quiz and relaunches with the prefs kept. It gives the app ten frames after opening the quiz, the same margin Completes uses to prove no second post. Then it asserts that `posts` still holds exactly one entry and that nothing was refused. If the sent state were not saved, the relaunch would probably repeat the upload and `Assert.Single` would fail.

The same three lines (keep the prefs file path, Host.Start, OpenQuiz) would now appear five times across the tests. I put them in a small relaunch helper and use it only in the new tests. The existing tests keep their inline form, with their comments on why the prefs file is kept.

As for what each case gives now and afterwards: under the present lines, `FormListener(2)` followed by a single relaunch and Completes would time out in Until, because the first relaunch's request is refused too. No test can express "wait for the second refusal", because refused bodies leave no trace beyond printed output. Under the new lines, that same sequence yields `refusedPosts.Count` of 1 after the answers, 2 after the first relaunch, and one entry in `posts` after the second. Each refused entry should carry "Ann", "ann@example.org" and "8" under the name, email and score keys. For the plain listener, nothing changes in what `posts` receives. The only difference is that the new relaunch test now asserts it stays at one entry.

The remaining edge case is a mismatch between the number of refusals configured and the number that happen. The helper asserts the exact count, so an app that retries twice on one launch would fail there and not pass silently.

@@ -4,7 +4,8 @@
  * progress lives in PlayerPrefs, so Host.Start can relaunch the app partway through and the quiz
  * should go on from what was stored. FormListener points Scenes.FormUrl at a local HttpListener
  * that collects the decoded posts on a background task, and Completes waits for exactly one post
- * and checks its fields before closing the complete panel.
+ * and checks its fields before closing the complete panel. The posts it refuses are kept apart, so
+ * that a retried upload can be compared with the attempts that failed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 // question N being "ABC"[N % 3].
 public class QuizTests : Session
 {
+	// The decoded bodies of the requests that FormListener answered 500, in the order they came.
+	readonly List<List<(string name, string value)>> refusedPosts = new List<List<(string name, string value)>>();
+
 	void OpenQuiz()
 	{
 		Do("tap ButtonManager.LoadXmas", "frames 3");
@@ -106,7 +110,7 @@
 	}
 
 	// Opens a listener on 127.0.0.1 as the form's URL and collects the decoded posts; the first
-	// refused ones are answered 500 and not kept.
+	// refused ones are answered 500 and kept in refusedPosts instead of the returned list.
 	List<List<(string name, string value)>> FormListener(int refused = 0)
 	{
 		// The first listener only finds a free port, and it is stopped so that HttpListener can
@@ -128,13 +132,19 @@
 				// process runs.
 				HttpListenerContext context = listener.GetContext();
 				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-				// Post-decrement: with refused = 1, the first request sees 1 and gets a 500, and
-				// the following ones are stored.
+				List<(string, string)> post = FormServer.Decode(body);
+				// Post-decrement: with refused = 1, the first request sees 1, gets a 500 and goes
+				// to refusedPosts, and the following ones are stored in posts. The body is kept
+				// before the response is closed, so it is there by the time the app sees the 500.
 				if (refused-- > 0)
+				{
 					context.Response.StatusCode = 500;
+					lock (refusedPosts)
+						refusedPosts.Add(post);
+				}
 				else
 					lock (posts)
-						posts.Add(FormServer.Decode(body));
+						posts.Add(post);
 				context.Response.Close();
 			}
 		});
@@ -160,6 +170,38 @@
 		Assert.Equal(new string[0], Active("CompletePanel", "PanelBackground"));
 	}
 
+	// Each refused upload must carry the same player, score and answers as the one that finally
+	// arrived. The duration is left out, because its seconds depend on when each attempt is made.
+	void RefusedMatchSent(List<List<(string name, string value)>> posts, int attempts)
+	{
+		string[] keys = { "entry.848780425", "entry.856781643", "entry.1923912930", "entry.1105635060", "entry.1850804480", "entry.1271642434", "entry.2123217384" };
+		Dictionary<string, string> sent = posts[0].ToDictionary(f => f.name, f => f.value);
+		lock (refusedPosts)
+		{
+			Assert.Equal(attempts, refusedPosts.Count);
+			foreach (List<(string name, string value)> refused in refusedPosts)
+			{
+				Dictionary<string, string> fields = refused.ToDictionary(f => f.name, f => f.value);
+				Assert.Equal(36, fields.Count);
+				Assert.Equal(keys.Select(k => sent[k]), keys.Select(k => fields[k]));
+			}
+		}
+	}
+
+	// Relaunches with the prefs file kept, as after quitting the app, and opens the quiz again.
+	void Relaunch()
+	{
+		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+		Host.Start();
+		OpenQuiz();
+	}
+
+	// The results of the ten answers are still saved after an upload has been refused.
+	void ResultsStillSaved()
+	{
+		Assert.Equal("8 10 INCORRECT", string.Join(" ", PlayerPrefs.GetInt("intQuizScore"), PlayerPrefs.GetInt("QuizProgress"), PlayerPrefs.GetString("strQ10AnswerResult")));
+	}
+
 	// The tenth answer posts every field once.
 	[Fact]
 	public void TenthAnswerPostsTheResultsOnce()
@@ -184,11 +226,14 @@
 		// The failed upload shows up as a printed 500, and nothing is stored in posts.
 		Until(() => Count("500 Internal Server Error") == 1);
 		Assert.Empty(posts);
+		Assert.Single(refusedPosts);
 		// The prefs file is kept across the relaunch so that the unsent results are still there.
 		PlayerPrefs.FilePath = PlayerPrefs.FilePath;
 		Host.Start();
 		OpenQuiz();
 		Completes(posts, 8);
+		// The retry sends what was refused, not results rebuilt from cleared prefs.
+		RefusedMatchSent(posts, 1);
 	}
 
 	// How-to when registered, then a relaunch a day later after four answers that goes on
@@ -231,4 +276,49 @@
 		// The log line joins its parts without spaces, and is matched literally.
 		Assert.Contains("Answer submittedQ3 (UnityEngine.GameObject)result: ", output.ToString());
 	}
+
+	// Two refused uploads in a row: each relaunch tries again, the saved results survive every
+	// failure, and they are posted once when an upload finally goes through.
+	[Fact]
+	public void UploadIsRetriedOnEachRelaunchUntilItGoesThrough()
+	{
+		List<List<(string name, string value)>> posts = FormListener(2);
+		Register();
+		Do("tap DataManager.StartQuiz");
+		for (int question = 1; question <= 10; question++)
+			Answer(question, question != 10 && question != 4);
+		// The listener's own count is used, so the wait does not depend on what is printed
+		// across relaunches.
+		Until(() => refusedPosts.Count == 1);
+		Assert.Empty(posts);
+		ResultsStillSaved();
+
+		Relaunch();
+		Until(() => refusedPosts.Count == 2);
+		Do("frames 10");
+		Assert.Empty(posts);
+		ResultsStillSaved();
+
+		Relaunch();
+		Completes(posts, 8);
+		RefusedMatchSent(posts, 2);
+	}
+
+	// Results that have gone through are not posted again by a later launch.
+	[Fact]
+	public void SentResultsAreNotPostedAgainOnRelaunch()
+	{
+		List<List<(string name, string value)>> posts = FormListener();
+		Register();
+		Do("tap DataManager.StartQuiz");
+		for (int question = 1; question <= 10; question++)
+			Answer(question, question != 10 && question != 4);
+		Completes(posts, 8);
+
+		Relaunch();
+		// The same ten frames that Completes allows for a second post.
+		Do("frames 10");
+		Assert.Single(posts);
+		Assert.Empty(refusedPosts);
+	}
 }
